The picking endpoints do more database work than they need on every scan. Recording a collected quantity reads the stock's lines twice, once for the check and once for the split. It then makes a separate insert call and a separate update call for each line. The serial list query reads every serial row in the table and only narrows to the requested picking record afterwards. These calls run for each item a picker scans, so the extra reads and round trips add up. The results and stored rows must stay exactly as they are today.

Two methods here sit on the scanning path of a warehouse picker. SiparisToplama runs each time a collected quantity is sent for a stock. ListSiparisToplamaSeri pages through the serials stored for one picking record. Both do work that grows with more than the record they are asked about.

Start with the serial list. Its inner select takes SiparisToplamaHareketSeri and left joins SiparisToplamaHareket on ToplamaHareketId. It then keeps rows whose ToplamaHareketId is IN a subquery selecting every Id of SiparisToplamaHareket, with no condition. That subquery narrows nothing. It only asks that a line exists, and it forces a second pass over the whole lines table. The picking record is only filtered outside the derived table, by `SiparisToplamaId = @SiparisToplamaId` on RP1. So the database has to build the joined row set for every serial in the table before it throws most of it away. The optimizer may push the predicate down, but the IN over the full table and the left join make that harder to rely on.

The filter belongs inside. A row only passes the outer condition when the join found a line whose SiparisToplamaId matches. A left-joined row with no line has a null SiparisToplamaId and fails the outer equality, and the IN subquery removes it anyway. So an inner join with `sth.SiparisToplamaId = @SiparisToplamaId` in the inner WHERE keeps exactly the same rows. The IN subquery and the outer repeat of the condition are then redundant. The outer WHERE becomes `1 = 1` followed by the user filter string, which still starts with " AND". @SiparisToplamaId stays bound and is still used, and RP1 still exposes the same columns, so user filters naming PlasiyerKodu or SiparisToplamaId keep working. Take record 42 with lines 7 and 8. Today every serial row in the table is joined and tested, and the rows of lines 7 and 8 survive. With the condition inside, only serial rows joined to lines of record 42 are produced, and the grouped, paged result and totalCount are the same.

I considered leaving the join shape alone and only removing the IN subquery. But then the left join plus an outer filter still hides the fact that the row set is per record. Moving the condition next to the join states it plainly and lets an index on SiparisToplamaId be used directly.

SiparisToplama has more to gain. Today it runs kontrolQuery, a grouped sum per stock and depot joined to StokKarti. It uses that only to see whether any row came back and to add up SiparisMiktar. It then runs a second query, `select *` on the same table with the same two conditions, to get the individual lines. Both queries read the same rows. The per-line select already carries SiparisMiktar for every line, and the sum line `dt.AsEnumerable().Sum(r => Convert.ToDecimal(r["SiparisMiktar"]))` works the same over per-line rows as over per-depot sums. For lines of 10 and 8 in two depots it gives 18 either way. So I load the lines once and use that table for the empty check, the sum and the split loop. StokAdi, the depot grouping and Fark are never read, so dropping kontrolQuery loses nothing. The "Girdiğiniz ürün bu listeye ait değildir!!!" check still fires exactly when there are no lines for the stock.

There is one difference if SiparisMiktar can hold nulls. SQL SUM skips nulls inside a group, so today a single null line in a depot with other lines gets past the check. The loop then throws on that line with the DBNull cast error, after earlier lines were written. Now the sum meets the null first and throws the same kind of cast error before anything is written. Both end in the catch with an error result. The new order is the safer one.

Next comes the loop. For each line it creates fresh insertLists and updateLists, deletes the line's serial rows and queues the serial inserts. It then calls InsertTransaction and UpdateTransaction for that line alone. A stock spread over N lines therefore costs the two reads plus three writes per line. I hoist the two lists out of the loop so every line's inserts and updates are collected together. After the loop, one InsertTransaction and one UpdateTransaction send them.

Ordering still holds. Today each line sees delete, then insert, then update. Inserts and updates only touch rows of their own hareketId, so running all deletes, then all inserts, then all updates leaves the same final rows. A delete for line 8 cannot remove inserts made for line 7.

The deletes cannot be batched with the calls this file already makes. db.Delete takes a table and a parameter set, and it is only ever called here with a single equality, so I keep one delete per line. I move these deletes out of the loop as well, keeping a list of the line ids and deleting them before the inserts. That way no write happens until every share and serial row has been worked out.

This matters for one visible case. When req.Seris is null and some line gets a positive share, the foreach over it throws. Today that happens after that line's serial rows were already deleted, so the caller gets an error and has lost data. With all writes after the loop, the same error message comes back and nothing is touched. If the quantity is zero or negative, every share is 0, the serial loop never runs, and every line's serials are deleted and its ToplananMiktar set to 0, as before. The comment that says the null list throws after the delete has to be corrected, and so does the comment describing the per-line calls.

Here is an example of the split. Lines of 10 and 8 receive 15, with serial A of 12 and B of 3. Under the present code line 1 gets share 10 and stores A 10, leaving A at 2. Line 2 gets 5 and stores A 2 and B 3. That is eight database calls: two reads, plus a delete, an insert and an update per line. Under the new code the shares, serial rows and ToplananMiktar values are identical. There are five calls: one read, two deletes, one insert and one update. With a stock split over many depots the saving grows linearly.

The trade-off is in failure behaviour inside the writes. If a line's InsertTransaction fails today, earlier lines would already have their new serials and quantities. Now every line's serials are deleted and none are re-inserted or updated. InsertTransaction probably wraps its whole list in one transaction, so partial inserts should not happen. But the deletes run before it and outside it, as they already did per line. This ends in an error result just as before, and the picker resends the quantity, which rebuilds everything because the value is a total, not an increment.

Tests should check several things. A stock with lines in two depots must still produce the same SiparisToplamaHareketSeri rows and ToplananMiktar values as before for the 15 over 10 and 8 example. A quantity above the summed order, 19 against 18, must still be rejected before any write. A null Seris with a positive quantity must return an error and leave existing serial rows in place. On the serial list, a record whose serials share stocks with another record must return only its own groups, with totalCount matching. A user filter on PlasiyerKodu must still apply.

@@ -363,6 +363,8 @@
 
                 // The inner select joins each serial row to its picking line to expose
                 // PlasiyerKodu and SiparisToplamaId, so filters can name only columns of RP1.
+                // The picking record is narrowed inside the inner select, so only serial rows of
+                // that record's lines are read instead of every serial row in the table.
                 // Filters apply before grouping. Rows are then grouped per SeriNo, StokKodu and
                 // SonKullanmaTarihi with Miktar summed. COUNT(*) OVER() runs after grouping and
                 // before OFFSET/FETCH, so every row carries the total number of groups.
@@ -388,10 +390,10 @@
 sth.PlasiyerKodu,
 sth.SiparisToplamaId 
 from SiparisToplamaHareketSeri sths 
-left join SiparisToplamaHareket sth with(nolock) on sths.ToplamaHareketId = sth.Id 
-where ToplamaHareketId IN (select Id from SiparisToplamaHareket with(nolock) 
-)) AS RP1 WHERE 
-    1 = 1 AND SiparisToplamaId = @SiparisToplamaId " + filter + @"
+inner join SiparisToplamaHareket sth with(nolock) on sths.ToplamaHareketId = sth.Id 
+where sth.SiparisToplamaId = @SiparisToplamaId 
+) AS RP1 WHERE 
+    1 = 1 " + filter + @"
 group by SeriNo, StokKodu, SonKullanmaTarihi
 ORDER BY 
     " + orderBy + @"
@@ -475,27 +477,16 @@
                     req.StokKodu = barkodToStokKodu;
                 }
 
-                // Sums per stock and depot. With lines in several depots there is one row per
-                // depot; the ordered quantities of all of them are added up below.
-                string kontrolQuery = @"select 
-        	 sth.StokKodu
-        	,sk.StokAdi
-        	,sth.DepoKodu
-        	,sum(sth.SiparisMiktar) as SiparisMiktar
-        	,sum(sth.ToplananMiktar) as ToplananMiktar
-            ,sum(sth.SiparisMiktar) - sum(sth.ToplananMiktar) as Fark
-        from SiparisToplamaHareket sth with(nolock)
-        left join StokKarti sk with(nolock) on sth.StokKodu = sk.StokKodu
-        where SiparisToplamaId = @SiparisToplamaId
-        and sth.StokKodu = @StokKodu
-        group by sth.StokKodu
-        	,sk.StokAdi
-        	,sth.DepoKodu";
+                // Every line of the stock is loaded once, one row per line. The same rows serve
+                // the membership check, the ordered total and the split below, so the table is
+                // read a single time. There is no ORDER BY, so which line is filled first follows
+                // the order the database returns.
+                string query = @"select * from SiparisToplamaHareket with(nolock) where SiparisToplamaId = @SiparisToplamaId and StokKodu = @StokKodu";
                 MsSQLDatabase db = new MsSQLDatabase();
                 Hashtable parameters = new Hashtable();
                 parameters["@SiparisToplamaId"] = siparisToplamaId;
                 parameters["@StokKodu"] = req.StokKodu;
-                var dt = await db.GetDataTable(kontrolQuery, parameters);
+                var dt = await db.GetDataTable(query, parameters);
                 // No rows means the stock has no line in this picking record, and nothing is
                 // written.
                 if (dt.Rows.Count == 0)
@@ -515,21 +506,14 @@
                 {
                     return new ErrorResult("Toplanan miktar, sipariş miktarından büyük olamaz!...");
                 }
-                // Every line of the stock is loaded again, one row per line. There is no ORDER BY,
-                // so which line is filled first follows the order the database returns.
-                string query = @"select * from SiparisToplamaHareket with(nolock) where SiparisToplamaId = @SiparisToplamaId and StokKodu = @StokKodu";
-                db = new MsSQLDatabase();
-                parameters = new Hashtable();
-                parameters["@SiparisToplamaId"] = toplamaId;
-                parameters["@StokKodu"] = stokKodu;
-                dt = await db.GetDataTable(query, parameters);
-
-                // Each line gets its own insert and update lists, so its writes go out in separate
-                // calls from the other lines' writes.
+                // Every line's serial rows and update are queued into shared lists, and the line
+                // ids are kept for the serial delete, so all writes go out together after the
+                // loop.
+                List<InsertList> insertLists = new List<InsertList>();
+                List<UpdateList> updateLists = new List<UpdateList>();
+                List<long> hareketIds = new List<long>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    List<InsertList> insertLists = new List<InsertList>();
-                    List<UpdateList> updateLists = new List<UpdateList>();
 
                     long hareketId = Convert.ToInt64(dr["Id"]);
                     decimal dbSiparisMiktar = Convert.ToDecimal(dr["SiparisMiktar"]);
@@ -571,19 +555,16 @@
                         Param = parameters
                     });
 
-                    // The line's existing serial rows are deleted at once, outside the queued
-                    // lists. This runs for every line, so a line whose share is 0 ends up with no
-                    // serial rows.
-                    parameters = new Hashtable();
-                    parameters["@ToplamaHareketId"] = hareketId;
-                    var seriResult = await db.Delete("SiparisToplamaHareketSeri", parameters);
+                    // The line is kept for the serial delete that runs after the loop. Every line
+                    // is kept, so a line whose share is 0 ends up with no serial rows.
+                    hareketIds.Add(hareketId);
 
                     if (fark > 0)
                     {
                         decimal kalanPay = fark;
                         // req.Seris is shared by all lines, and its quantities are reduced as they
-                        // are used. A null list throws here, after this line's delete has already
-                        // run, and the catch returns the message.
+                        // are used. A null list throws here, before anything has been written,
+                        // and the catch returns the message.
                         foreach (var seri in req.Seris)
                         {
                             // Skips serials used up on earlier lines and any sent with zero or
@@ -629,21 +610,31 @@
                         }
                     }
 
-                    // This line's inserts are sent before its update.
-                    int dbResult = 0;
-                    if (insertLists.Count > 0)
-                    {
-                        dbResult = await db.InsertTransaction(security, insertLists);
-                    }
-
-                    if (updateLists.Count > 0)
-                    {
-                        dbResult = await db.UpdateTransaction(updateLists);
-                    }
-
                     // Lowers what remains for the next lines, e.g. 15 becomes 5 after a line with
                     // share 10.
                     toplananMiktar = toplananMiktar - fark;
+                }
+
+                // Writes start only after every line's share and serial rows are worked out. Each
+                // line's old serial rows are deleted first. Then all new serial rows go out in one
+                // insert call and all line updates in one update call, instead of an insert and an
+                // update call per line. Inserts still precede updates.
+                foreach (long id in hareketIds)
+                {
+                    parameters = new Hashtable();
+                    parameters["@ToplamaHareketId"] = id;
+                    var seriResult = await db.Delete("SiparisToplamaHareketSeri", parameters);
+                }
+
+                int dbResult = 0;
+                if (insertLists.Count > 0)
+                {
+                    dbResult = await db.InsertTransaction(security, insertLists);
+                }
+
+                if (updateLists.Count > 0)
+                {
+                    dbResult = await db.UpdateTransaction(updateLists);
                 }
 
                 // Success comes after all lines are processed. Serial quantity left over after the
